Gaze samples and points only carry raw coordinates. Anyone who wants a sample relative to a target, or wants to know whether the eye is on that target, has to subtract coordinates by hand and remember to carry the blink flag and eye state along. Let a point give its position relative to another point, its distance to it, and whether it lies inside a round or rectangular area around it. A sample's relative position must keep its blink information, and a blinking sample must never count as on target. Saved JSON and existing results must stay as they are.

EyePoint is a pair of floats with X and Y, and EyeData is the per-eye sample that adds IsBlinking and EyeState. Each can copy itself through Clone and the point can print itself, but neither can relate itself to another point. In gaze work that is the first question asked of a sample: where is the eye compared with the target, and is it close enough to count as looking at it.

The need is concrete. The gaze curve code builds its offset samples by subtracting the target's X and Y from each sample and passing IsBlinking and EyeState through by hand. It is correct as it stands, but anyone else who needs the same thing has to repeat all four arguments. Forgetting the last two would compile without complaint if they are optional, and the result would be a blink sample that looks like a clean one.

So I want the operation on the point itself, with the sample responsible for its own flags. OffsetFrom is virtual on EyePoint and returns a new point. EyeData overrides it, lets the base do the subtraction and wraps the result together with its own IsBlinking and EyeState. The arithmetic then lives in one place, and the flags are preserved by the type that owns them. Neither operand is modified, which matters because samples are mutable and probably shared between several curves.

The override is declared as returning EyePoint, not EyeData. A narrower return type on an override needs a recent language version and runtime, and I have no evidence that this project targets them. Hiding the base method with a differently typed one would be worse, since a call through an EyePoint reference would silently drop the flags. Clone already returns object and its callers cast the result, so a cast here is a familiar cost, and the summary on the override says it is safe.

Distance is a separate method, DistanceTo, returning a double. I widen X and Y before subtracting so that the difference and the squares are not rounded to float on the way to the square root. For gaze angles the gain is small, but it costs nothing and keeps comparisons near a limit as faithful as the stored floats allow.

For the nearness question there are two shapes. IsWithin takes a radius and suits a round fixation area. IsWithinBox takes a half width and a half height, because the horizontal and vertical gaze angles are drawn as separate curves, and it is reasonable to tolerate a different error on each axis. I considered one method with an optional third argument, but then the second argument would mean a radius in one call and a half width in another, so two names read better.

A worked case: a sample at (12, 6) and a target at (10, 5). Today the caller writes the two subtractions and gets (2, 1), and needs its own square root for the distance. With the new methods OffsetFrom gives (2, 1), DistanceTo gives about 2.236, IsWithin with radius 2 is false, and IsWithinBox with 2 and 1 is true. The last result also shows that the limits are inclusive, since both differences sit exactly on them.

Blinks need a decision. A sample at (1, -2.5) with IsBlinking true has coordinates, but they say little about where the eye is looking. Measured against a target at (1, -2.5) the distance is 0, so plain geometry would call it a perfect hit. EyeData therefore overrides both nearness tests to answer false when IsBlinking is set. DistanceTo stays purely geometric, so a caller who really wants the raw position of a blinking sample still has a way to get it.

I use IsBlinking alone for this and do not consult EyeState. The curve view is more lenient: it leaves a sample out only when the flag and the state both indicate a blink. A sample with just the flag set would therefore still be drawn there while not counting as on target here. I think that is the right side to err on for a target test, and the comment on the override names the property so that the rule is not a surprise.

Serialization is the trap in this kind of addition. These objects go through Json.NET, which writes public properties by default, so a Distance or similar property could quietly end up in saved recordings. Everything new is a method, and none of the names start with ShouldSerialize, so the stored format does not move. I put that reason in a summary on EyePoint, because turning a small getter-like method into a property is an easy tidy-up to make later.

Other edge cases follow from the comparisons. A negative radius or half size matches nothing, and a NaN coordinate or limit also gives false, because every comparison with it fails. A null argument fails with a null reference exception, except in the nearness tests of a blinking sample, which answer false before looking at it, and I do not add a special result for it, as there is no sensible distance to nothing. TargetData also derives from EyePoint and inherits all of this; its OffsetFrom yields a plain EyePoint, which is fine for a difference. Whether it already has a member with one of these names still has to be checked, though a clash would only hide the inherited one.

Tests should pin the (12, 6) against (10, 5) values, including both inclusive box limits and the rejected radius of 2. They should call OffsetFrom on a blinking EyeData through an EyePoint reference and check that the result is an EyeData with the same IsBlinking and EyeState, and that the source sample is unchanged. A blinking sample exactly on the target must fail both nearness tests while DistanceTo returns 0. Finally, serializing a sample should produce no new fields. Moving the gaze curve code over to OffsetFrom can wait, since its current results are already right.

@@ -1,7 +1,8 @@
 /*
  * Defines a 2D float point and a per-eye gaze sample built on it. EyePoint stores X and Y and has
- * copy, narrowing and rounding helpers. EyeData adds a blink flag and EyeStates bit flags, and
- * each Clone returns a new object of its own type.
+ * copy, narrowing, rounding, offset and distance helpers, plus tests for lying near another point.
+ * EyeData adds a blink flag and EyeStates bit flags; its offsets keep both, and its nearness tests
+ * fail during a blink. Each Clone returns a new object of its own type.
  */
 using Seldavex.MvvmTools.Helpers.Implementations;
 using Newtonsoft.Json;
@@ -9,6 +10,10 @@
 
 namespace Common.Data.Vng {
 
+  /// <summary>
+  /// A 2D position. Values derived from it, such as offsets and distances, are methods and not
+  /// properties, so that Json.NET does not write them along with X and Y.
+  /// </summary>
   public class EyePoint:ICloneable {
 
     public float X { get; set; }
@@ -51,8 +56,40 @@
     public virtual object Clone() => 
       new EyePoint(X,Y);
 
+    /// <summary>
+    /// Position of this point relative to origin, as a new object; neither point is changed.
+    /// (12, 6) seen from (10, 5) gives (2, 1).
+    /// </summary>
+    public virtual EyePoint OffsetFrom(EyePoint origin) =>
+      new EyePoint(X - origin.X, Y - origin.Y);
+
     public override string ToString() => 
       string.Format("({0}:{1})",X,Y);
+
+    /// <summary>
+    /// Straight-line distance to the other point, in the unit of the coordinates. Only the
+    /// positions count, also for blinking samples.
+    /// </summary>
+    public double DistanceTo(EyePoint other) {
+      double dx = (double)X - other.X;
+      double dy = (double)Y - other.Y;
+      return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// True if this point lies in the circle around center; the edge belongs to the circle.
+    /// A negative radius matches nothing.
+    /// </summary>
+    public virtual bool IsWithin(EyePoint center, double radius) =>
+      DistanceTo(center) <= radius;
+
+    /// <summary>
+    /// True if this point lies in the rectangle around center, which reaches halfWidth to each
+    /// side in X and halfHeight in Y; the edges belong to the rectangle.
+    /// </summary>
+    public virtual bool IsWithinBox(EyePoint center, double halfWidth, double halfHeight) =>
+      Math.Abs((double)X - center.X) <= halfWidth &&
+      Math.Abs((double)Y - center.Y) <= halfHeight;
 
 
 
@@ -91,6 +128,19 @@
 
     public EyeStates EyeState { get; set; }
 
+    /// <summary>
+    /// Always false while IsBlinking is set, because the position says little during a blink.
+    /// Use DistanceTo to compare the position regardless of blinks.
+    /// </summary>
+    public override bool IsWithin(EyePoint center, double radius) =>
+      !IsBlinking && base.IsWithin(center, radius);
+
+    /// <summary>
+    /// Always false while IsBlinking is set, as for IsWithin.
+    /// </summary>
+    public override bool IsWithinBox(EyePoint center, double halfWidth, double halfHeight) =>
+      !IsBlinking && base.IsWithinBox(center, halfWidth, halfHeight);
+
     [Obsolete]
     public EyePoint Angle { get => this; set {
         X = value.X;
@@ -107,6 +157,13 @@
       new EyeData(X, Y, IsBlinking, EyeState);
 
     /// <summary>
+    /// The result is always an EyeData, with the IsBlinking and EyeState of this sample, and can
+    /// be cast to it.
+    /// </summary>
+    public override EyePoint OffsetFrom(EyePoint origin) =>
+      new EyeData(base.OffsetFrom(origin), IsBlinking, EyeState);
+
+    /// <summary>
     /// IsBlinking is written only when true, so a missing value loads as false.
     /// </summary>
     public bool ShouldSerializeIsBlinking() => IsBlinking;
